A transaction carries its total in centavos and its number of installments, but it cannot say how much each installment is worth or when it falls due. Any screen or receipt that needs this has to do the split itself, and uneven totals make it easy to lose a centavo.

The transaction should give the amount and due date of each installment. Amounts are whole centavos and add up to the total, with any remainder in the first. Callers may optionally state the first due date; otherwise installments fall monthly after the sale. A single payment is due on the sale date. Asking for a nonexistent installment is an error.

The transaction holds two facts about an installment sale: Value, the total in centavos, and Installments, which its Range attribute limits to 0 through 99. Nothing in the comments around them says how one relates to the other, and the class has nowhere to record when a pre-dated payment starts, although the Installments comment mentions Pré-Datado explicitly. Whoever wants to show a customer the individual payments has to derive them from those raw fields.

That derivation is short but easy to get wrong. The documented example for Value is R$ 21,43 sent as 2143. With Installments at 3, the present properties give only 2143 and 3. A plain decimal division gives 714.333…, which is not an amount in centavos, and rounding each part to 714 adds up to 2142, one centavo short of the sale. The rule belongs next to the two numbers it depends on, so that every consumer gets the same answer.

I take the whole-centavo floor of the division as the regular installment and give the first one whatever is left. For 2143 in 3, the regular value is 714 and the first is 2143 minus 1428, which is 715. The new GetInstallmentValue therefore returns 715, 714 and 714, and the sum is 2143 again. Computing the first by subtraction, and not by adding a separately computed remainder, makes the sum exact by construction. Putting the difference in the last installment would balance equally well, but paying the odd centavos up front is simple to explain and leaves all later payments equal.

The allowed range of Installments includes zero, so the division needs a defined count. The integrator already branches on Installments being greater than 1, which tells me that zero and one both mean a single payment there. GetInstallmentCount follows that same boundary: anything above 1 is returned as it is, and everything else becomes 1. That keeps the division safe and gives callers an upper bound for a loop. I leave the Installments property itself alone, because the integrator reads it and the transaction result copies it, and both should keep receiving the raw number.

Due dates need one new piece of information. A pre-dated sale may start on any day the shop agrees with the customer, and that cannot be worked out from the sale date. I add FirstInstallmentDate as a nullable property, matching the way Date is already nullable. Existing code that builds a transaction without it simply leaves it null. The alternative is to pass the starting date as an argument on every call, but then each consumer has to carry a fact about the sale separately from the sale, which is the awkwardness I want to remove.

When FirstInstallmentDate is set, installment number n falls n minus 1 months after it. When it is missing, the sale date is the base and installment n falls n months after the sale, so the first is due one month later. A single payment is the exception: without an explicit first date it is due on the sale date itself, since there is nothing to spread. If neither date is known the result is null, in line with GetFiscalDate, which also returns null when Date is missing. A due date is a day, so I drop the time of day from either base.

Month ends deserve care. For a sale on 31 January 2024 in 3 installments, counting each date from the previous one would give 29 February, 29 March and 29 April, because the day is cut once and never recovers. Counting every installment from the sale date gives 29 February, 31 March and 30 April. This is also why I do not first work out a default first date and then reuse the other branch: that shortcut brings the drift back. With FirstInstallmentDate at 10 March 2024, the same sale gives 10 March, 10 April and 10 May.

An installment number outside 1 to the count has no sensible amount or date. Returning zero or null would blur it with real answers, since null already means that no date is known, and a zero amount can really occur. Both lookups therefore share one private check that throws ArgumentOutOfRangeException. For a single payment only number 1 is accepted, whether Installments holds 0 or 1.

Very small totals stay consistent even if they look odd: 2 centavos in 3 installments gives 2, 0 and 0. Refusing such a sale is a business rule I do not want to introduce here. A Value with a fraction goes against its own comment, but the decimal type allows it; the fraction then ends up in the first installment, and the sum still matches the total.

I make the calculations methods, in the manner of GetFiscalDate, so the only new state on the class is the optional date. If transactions are saved somewhere, that field probably appears there as an extra empty value, which still has to be checked. The integrator does not send the new date anywhere as a result of this work, so its comment should describe it as the basis for calculating due dates and promise no more. The comments on Value, Installments and Date also need to state their part in the rule: Value is always the total, zero and one mean a single payment, and Date is the fallback base.

Tests should pin the 2143 in 3 split and its sum, an even split such as 3000 in 3 giving 1000 each, and Installments at 0 and 1 both giving the full value for number 1. For dates, they should cover the 31 January case, an explicit first date with a time of day, the single payment due on the sale date, and null when no date is set. Numbers 0 and count plus 1 should throw from both methods. A last check is that GetFiscalDate still gives "20240305" for 5 March 2024 when a first installment date is also present.

@@ -20,14 +20,25 @@
         /// <summary>
         /// Valor da transação em centavos. Nota: não enviar em decimal, como: a transação de R$ 21,43. Deverá ser enviado o valor de 2143. 
         /// </summary>
+        /// <remarks>
+        /// É sempre o valor total da venda, mesmo quando parcelada.
+        /// O valor de cada parcela é obtido em <see cref="GetInstallmentValue(int)"/>.
+        /// </remarks>
         [Range(typeof(decimal), "0", "4294967296.0")]
         public decimal Value { get; set; }
 
         /// <summary>
-        /// Número de parcelas para pagamento à vista parcelado ou Pré-Datado
+        /// Número de parcelas para pagamento à vista parcelado ou Pré-Datado.
+        /// Zero ou um indicam pagamento em parcela única.
         /// </summary>
         [Range(0, 99)]
         public int Installments { get; set; }
+
+        /// <summary>
+        /// Data de vencimento da primeira parcela (opcional), usada no cálculo dos vencimentos.
+        /// Quando não informada, os vencimentos são calculados a partir da data da transação.
+        /// </summary>
+        public DateTime? FirstInstallmentDate { get; set; }
 
         /// <summary>
         /// Codigo da Rede de cartao.
@@ -86,6 +97,7 @@
         /// <summary>
         /// A data da transação realizada. 
         /// Ela é utilizada na rotina de Reimpressão de Cupom, como forma de identificar a venda que se está em questão.
+        /// Também é a base do vencimento das parcelas quando <see cref="FirstInstallmentDate"/> não é informada.
         /// </summary>
         public DateTime? Date { get;set;}
 
@@ -99,6 +111,51 @@
         public string AuthorizationNumber { get; set; }
 
         /// <summary>
+        /// Retorna a quantidade de parcelas da venda, sendo no mínimo uma.
+        /// </summary>
+        /// <returns>Quantidade de parcelas</returns>
+        public int GetInstallmentCount()
+        {
+            return Installments > 1 ? Installments : 1;
+        }
+
+        /// <summary>
+        /// Retorna o valor da parcela em centavos. A primeira parcela recebe a diferença
+        /// da divisão, para que a soma das parcelas seja igual ao valor da transação.
+        /// </summary>
+        /// <param name="number">Número da parcela, iniciando em 1</param>
+        /// <returns>Valor da parcela em centavos</returns>
+        public decimal GetInstallmentValue(int number)
+        {
+            CheckInstallmentNumber(number);
+
+            int count = GetInstallmentCount();
+            decimal regularValue = Math.Floor(Value / count);
+            return number == 1 ? Value - regularValue * (count - 1) : regularValue;
+        }
+
+        /// <summary>
+        /// Retorna a data de vencimento da parcela, sem a hora.
+        /// </summary>
+        /// <param name="number">Número da parcela, iniciando em 1</param>
+        /// <returns>Data de vencimento, ou null quando nenhuma data foi informada</returns>
+        public DateTime? GetInstallmentDate(int number)
+        {
+            CheckInstallmentNumber(number);
+
+            if (FirstInstallmentDate != null)
+                return FirstInstallmentDate.Value.Date.AddMonths(number - 1);
+
+            if (Date == null)
+                return null;
+
+            // Conta sempre a partir da data da venda, e não da parcela anterior,
+            // para que uma venda em 31/01 vença no fim de fevereiro e depois em 31/03.
+            int months = GetInstallmentCount() > 1 ? number : 0;
+            return Date.Value.Date.AddMonths(months);
+        }
+
+        /// <summary>
         /// Retorna a data da venda no formato yyyyMMdd
         /// </summary>
         /// <returns>Data da venda formatada no formato yyyyMMdd</returns>
@@ -108,5 +165,15 @@
             // Example: a sale on 5 March 2024 becomes "20240305".
             return Date == null ? null : Date.Value.ToString(DateHelper.SHORT_DATE_INVERTED_COMPACT_FORMAT);
         }
+
+        /// <summary>
+        /// Verifica se a parcela informada existe nesta venda.
+        /// </summary>
+        /// <param name="number">Número da parcela, iniciando em 1</param>
+        private void CheckInstallmentNumber(int number)
+        {
+            if (number < 1 || number > GetInstallmentCount())
+                throw new ArgumentOutOfRangeException("number", number, "A parcela informada não existe nesta transação.");
+        }
     }
 }
